The rules for holding channel properties are written out separately for the vibro, tacho, regime and general tables. An unknown channel number must read as null and the first property stored for a number must win, yet each table repeats both checks by hand, with several dictionary lookups each. Nothing keeps the four copies in step, so a correction to one can easily miss the others. Rework the repository's storage so that each rule is stated once and every table follows it. Existing callers must see no difference: same method names, results, exceptions and treatment of null.

The repository has two rules that matter to anyone using it. Asking for a channel order number that was never stored gives null, and storing a second property under a number that is already taken does nothing. Both rules are sound, and I want to keep them exactly. What bothers me is that neither has a home: each is spelled out again for every table, as a ContainsKey test followed by an indexer read or an Add.

The vibro, tacho and regime getters are the same code with a different field name, and the same goes for the storing half of their adders. The general pair is a fourth version, complicated by the outer dictionary keyed by channel type. That makes eight method bodies expressing two ideas. A change to how repeated numbers are handled, for instance, would have to be made four times, and the compiler would say nothing if one were missed.

The general getter shows the cost most clearly. For a property that exists, it asks the outer dictionary whether the type is there, indexes it to test the number, then indexes it again to read the value. That is three outer lookups and two inner ones for a single answer. I don't claim this is slow in practice, since these tables are probably small. It is simply harder to read than the question it answers.

My plan is a small private generic table, nested in the repository, that wraps one dictionary from order number to property. It has two operations: find a property by number, returning null when there is none, and add a property only if the number is still free. The three typed fields become instances of it, and the general dictionary holds one instance per channel type. The public shape of the repository does not move.

I considered folding everything into one dictionary keyed by channel type and number. The general table already has that shape, so it is tempting. It would be wrong, though. The vibro table holds WaveProperties, while the general table holds ChannelProperties under types that include VibroChannel. Those are separate values for what may well be the same channel, and merging the tables would make them compete for one slot under the first-wins rule. It would also need casts on the typed getters.

A pair of static generic helpers taking a dictionary would be another way to share the code. It is lighter, but the fields would still be plain dictionaries, and nothing would stop a later method from indexing one directly and bypassing both rules. With a small class the inner dictionary is private to it, so the repository's methods have only the two operations to use. That seems worth the extra few lines.

Null handling needs care because the tables do not agree on it today. The three typed adders throw ArgumentNullException with their own texts before they reach the storing step, while AddChannelProperty stores whatever it receives. So the shared table must not reject null itself, or the general path would start throwing. The typed throws stay where they are, with their messages untouched, and the shared add accepts null as an ordinary value.

Finding with TryGetValue keeps the null behaviour right. For a missing number the out variable is set to the default of the type, which is null once the type parameter is constrained to reference types. For a number stored with null it is also null. Those are the same two answers the current getters give. The class constraint costs nothing here, because the getters already return null for all three property types.

The add must test with ContainsKey and not by finding a value and comparing it with null. Suppose AddChannelProperty is called with number 2, some type and null, then again with number 2, the same type and a real property p. Today ContainsKey is true on the second call, p is dropped, and the getter returns null. With ContainsKey inside the shared add the outcome is identical. A test on the found value would let p overwrite the null, or throw from Add, and either would be a change nobody asked for.

The ordinary case is simpler to trace. Storing a and then b under vibro number 3 gives a today: the first call finds no key and adds, the second finds the key and skips. Afterwards, asking for 3 returns a and asking for 4 returns null. Under the new code the first call goes through the shared add and stores a, the second sees the key and skips, finding 3 returns a, and finding 4 leaves the out variable null.

The general table still needs its own step for the channel type. On reading, an unknown type returns null without creating anything, so a lookup never grows the dictionary. On adding, a missing type gets a fresh table, which is registered and then used straight away. Holding that table in a local variable means the outer dictionary is consulted once when the type exists, and the number is then handled by the same two operations as everywhere else.

For callers, the repository is filled in GetPropertyOperation through all four adders, with channel numbers read from a data reader, and BusinessLogic reads tacho properties by rotation frequency key and general ones for VibroChannel. Those calls use only methods whose signatures I am leaving alone, including the names with odd spellings such as GetTachoChannelProperyFor and AddTachoChannelPropery. Correcting those spellings would break callers and has nothing to do with this work.

One comment has to change along with the code. The summary on the vibro getter describes two lookups, ContainsKey and then the indexer, and that stops being true. I will reword it to state the result, a null for a number without an entry. The comment above the general field, saying that an outer entry appears only when a type is first added, remains accurate because the table for a type is still created at that moment.

Tests should pin behaviour and not structure. For each typed table: an unknown number gives null, the first of two properties wins, a null property throws ArgumentNullException, and a number stored in one table does not appear in another. For the general table: the same number under two types stays separate, an unknown type and an unknown number both give null, and a stored null blocks a later property. All of these should hold both before and after the rework, which makes them a fair check that it changes nothing.

@@ -17,14 +17,14 @@
         readonly uint m_DeviceNumber;
         readonly Guid m_DeviceID;
 
-        readonly Dictionary<int,WaveProperties> m_VibroChannelProperties;
-        readonly Dictionary<int, ParameterProperties> m_TachoChannelProperties;
-        readonly Dictionary<int, ParameterProperties> m_RegimeChannelProperies;
+        readonly ChannelTable<WaveProperties> m_VibroChannelProperties;
+        readonly ChannelTable<ParameterProperties> m_TachoChannelProperties;
+        readonly ChannelTable<ParameterProperties> m_RegimeChannelProperies;
         /// <summary>
         /// The outer entry for a channel type is created only when AddChannelProperty first
         /// receives that type, so an unknown type and an unknown number both read as null.
         /// </summary>
-        readonly Dictionary<ChannelTypes, Dictionary<int, ChannelProperties>> m_ChannelProperties;
+        readonly Dictionary<ChannelTypes, ChannelTable<ChannelProperties>> m_ChannelProperties;
 
         internal ChannelPropertyRepository(Guid machineId, Guid deviceID, uint deviceNumber)
         {
@@ -32,41 +32,29 @@
             m_DeviceNumber = deviceNumber;
             m_DeviceID = deviceID;
 
-            m_VibroChannelProperties = new Dictionary<int,WaveProperties>();
-            m_TachoChannelProperties = new Dictionary<int,ParameterProperties>();
-            m_RegimeChannelProperies = new Dictionary<int,ParameterProperties>();
-            m_ChannelProperties = new Dictionary<ChannelTypes, Dictionary<int, ChannelProperties>>();
+            m_VibroChannelProperties = new ChannelTable<WaveProperties>();
+            m_TachoChannelProperties = new ChannelTable<ParameterProperties>();
+            m_RegimeChannelProperies = new ChannelTable<ParameterProperties>();
+            m_ChannelProperties = new Dictionary<ChannelTypes, ChannelTable<ChannelProperties>>();
         }
 
         /// <summary>
-        /// Two lookups, ContainsKey and then the indexer, return null rather than
-        /// KeyNotFoundException when the number has no entry.
+        /// Returns null rather than throwing KeyNotFoundException when the number has no entry.
+        /// The tacho and regime getters behave the same way.
         /// </summary>
         internal WaveProperties GetVibroChannelPropertyFor(int chOrderNumber)
         {
-             if (!m_VibroChannelProperties.ContainsKey(chOrderNumber))
-             {
-                return null;
-             }
-             return m_VibroChannelProperties[chOrderNumber];
+             return m_VibroChannelProperties.Find(chOrderNumber);
         }
 
         internal ParameterProperties GetTachoChannelProperyFor(int chOrderNumber)
         {
-            if (!m_TachoChannelProperties.ContainsKey(chOrderNumber))
-            {
-                return null;
-            }
-            return m_TachoChannelProperties[chOrderNumber];
+            return m_TachoChannelProperties.Find(chOrderNumber);
         }
 
         internal ParameterProperties GetRegimeChannelPropertyFor(int chOrderNumber)
         {
-            if (!m_RegimeChannelProperies.ContainsKey(chOrderNumber))
-            {
-                return null;
-            }
-            return m_RegimeChannelProperies[chOrderNumber];
+            return m_RegimeChannelProperies.Find(chOrderNumber);
         }
 
         /// <summary>
@@ -75,15 +63,12 @@
         /// </summary>
         internal ChannelProperties GetChannelPropertyFor(int chOrderNumber, ChannelTypes channelType)
         {
-            if (!m_ChannelProperties.ContainsKey(channelType))
+            ChannelTable<ChannelProperties> typeTable;
+            if (!m_ChannelProperties.TryGetValue(channelType, out typeTable))
             {
-               return null;
+                return null;
             }
-             if (!m_ChannelProperties[channelType].ContainsKey(chOrderNumber))
-            {
-               return null;
-            }
-            return m_ChannelProperties[channelType][chOrderNumber];
+            return typeTable.Find(chOrderNumber);
         }
 
         /// <summary>
@@ -97,10 +82,7 @@
                 throw new ArgumentNullException("ChannelPropertyRepository: vChProperty is Null!");
              }
 
-             if (!m_VibroChannelProperties.ContainsKey(chOrderNumber))
-             {
-                m_VibroChannelProperties.Add(chOrderNumber, vChProperty);
-             }
+             m_VibroChannelProperties.AddIfAbsent(chOrderNumber, vChProperty);
         }
 
         /// <summary>
@@ -114,10 +96,7 @@
                 throw new ArgumentNullException("ChannelPropertyRepository: tChProperty is Null!");
             }
 
-            if (!m_TachoChannelProperties.ContainsKey(chOrderNumber))
-            {
-                m_TachoChannelProperties.Add(chOrderNumber, tChProperty);
-            }
+            m_TachoChannelProperties.AddIfAbsent(chOrderNumber, tChProperty);
         }
 
         /// <summary>
@@ -130,10 +109,7 @@
                 throw new ArgumentNullException("ChannelPropertyRepository: rChProperty is Null!");
              }
  
-             if (!m_RegimeChannelProperies.ContainsKey(chOrderNumber))
-             {
-                 m_RegimeChannelProperies.Add(chOrderNumber, rChProperty);
-             }
+             m_RegimeChannelProperies.AddIfAbsent(chOrderNumber, rChProperty);
          }
         
         /// <summary>
@@ -142,15 +118,14 @@
         /// </summary>
         internal void AddChannelProperty(int chOrderNumber, ChannelTypes channelType, ChannelProperties chProperty)
         {
-             if (!m_ChannelProperties.ContainsKey(channelType))
+             ChannelTable<ChannelProperties> typeTable;
+             if (!m_ChannelProperties.TryGetValue(channelType, out typeTable))
              {
-                m_ChannelProperties.Add(channelType, new Dictionary<int, ChannelProperties>());
+                typeTable = new ChannelTable<ChannelProperties>();
+                m_ChannelProperties.Add(channelType, typeTable);
              }
 
-             if (!m_ChannelProperties[channelType].ContainsKey(chOrderNumber))
-             {
-                m_ChannelProperties[channelType].Add(chOrderNumber, chProperty);
-             }
+             typeTable.AddIfAbsent(chOrderNumber, chProperty);
          }
 
         internal Guid MachineID
@@ -167,6 +142,35 @@
         {
             get { return m_DeviceNumber; }
         }
+
+        /// <summary>
+        /// One table of properties keyed by channel order number. The two rules that all tables of
+        /// the repository share are stated only here: an unknown number reads as null, and the
+        /// first property stored for a number wins.
+        /// </summary>
+        private class ChannelTable<TProperty> where TProperty : class
+        {
+            readonly Dictionary<int, TProperty> m_Properties = new Dictionary<int, TProperty>();
+
+            internal TProperty Find(int chOrderNumber)
+            {
+                TProperty chProperty;
+                m_Properties.TryGetValue(chOrderNumber, out chProperty);
+                return chProperty;
+            }
+
+            /// <summary>
+            /// Null is accepted and occupies the number like any other value. Callers that do not
+            /// allow null must reject it before calling.
+            /// </summary>
+            internal void AddIfAbsent(int chOrderNumber, TProperty chProperty)
+            {
+                if (!m_Properties.ContainsKey(chOrderNumber))
+                {
+                    m_Properties.Add(chOrderNumber, chProperty);
+                }
+            }
+        }
     }
 
 }
